The effect gallery gives no figure for how close a locked effect is to being unlocked. Each item is split into nine pieces, and a player has to judge progress from the slot artwork alone. We want an optional text on the gallery screen that says how many pieces of the centred locked effect have been collected out of the total, with wording that can be adjusted in the inspector. It should disappear when the centred effect is unlocked or the gallery is empty, and be current after the gallery is reset. Scenes that do not set up this text must behave exactly as today.

The gallery already knows everything needed to report progress. When a slot is built for a locked item, the code walks nine entries of PiecesProgress and tests each one, probably to hide the matching cover piece on the artwork. That is the only use the loop makes of the data: it never totals the entries, so a player who wants to know whether an effect is at four pieces or five has to count tiles on a preview.

The natural moment to show a total is when an item becomes the centred one. CheckCurrentMain already runs for that purpose: it decides whether the parent of NextButton is visible, which by the class comment happens only while the centred item is locked, and then re-enables the button. The progress figure follows the same subject and the same locked condition, so I update it at the end of that method and the two stay in step.

I considered appending the figure to the item name on the slot itself. That would alter a text every existing scene already displays, and it would squeeze two kinds of information into one label sized for a name. A separate Text reference, ProgressLabel, leaves the name alone and lets the scene author place the figure wherever there is room, most likely near the Next button.

Making that reference optional is what keeps existing scenes safe. A scene that never assigns ProgressLabel has a null there, and UpdateProgressLabel returns at once before it touches an index or an item. InvAndSlotMenu assigns the database and OnGallery, calls Initialization and later calls Reset, and all of those calls keep their present signatures and meaning. The null check here is therefore the switch for the option, not a defence against a mistake.

For the wording I add ProgressFormat, a string with the default "{0}/{1}", where the first slot is the collected count and the second the total. A designer can turn it into a short sentence or a translated phrase without code. The cost is that a malformed format string makes string.Format throw the first time a locked item is centred. I accept that, because it shows up immediately in the editor and a silent fallback would only hide the typo.

The number nine now matters in two places: the loop that builds the slot and the new count. If those drifted apart, the label could claim a total that the artwork does not have. I give the value a name, PieceCount, and use it in the loop, in CountCollectedPieces and as the total passed to the format. Its value is still 9, so the slot loop visits the same entries as before. The count also carries the same expectation that the loop's comment states, namely that PiecesProgress holds at least nine entries, so it asks nothing new of the data.

Take a locked effect whose PiecesProgress is true at positions 0, 2, 3 and 7 and false elsewhere. Today, centring it shows the Next button's parent, enables the button and gives no figure at all. With a label assigned and the default format, CountCollectedPieces returns 4, the text becomes "4/9" and the label is made active. The Next button is treated just as before, because the update comes after Interactable(true) and touches only the label.

Now take an effect whose Unlock is true and suppose the player scrolls to it from the previous one. UpdateProgressLabel sees Unlock and deactivates the label, so the "4/9" of the earlier item does not linger over an effect that is already owned. Scrolling back sets the text again before activating it, so no stale figure appears. A locked item with all nine entries true reads "9/9", which is an accurate account of the data, and I see no reason to treat it specially here.

An empty gallery needs some thought, because the data list only takes items that lack UnlockDefault and could end up with none. There would then be no centred item to trigger an update, and whatever placeholder text the scene author typed would stay on screen. I therefore hide the label in Initialization, right after the event handlers are attached and before the list is filled. It first appears when a locked item is centred. UpdateProgressLabel also treats an index outside the list as nothing to report and hides the label instead of indexing into an empty list.

Reset needs its own update. A player who wins a piece and returns to the menu expects the figure to have moved, and Reset is the refresh the menu already calls. Whether the scroller raises a selection event when it is reset onto the index it already had is something I would have to check, so I do not rely on it. I keep the main index in a local, pass it to the scroller as now, and then update the label for that same index. If the scroller does raise the event as well, the label is simply set twice to the same text.

I leave the label alone when a slot loses the centre. The scroller reports previous and current selections as two separate events, and I do not want the result to depend on which arrives first. The figure therefore keeps describing the last centred item until the next one settles, which matches how the Next button's parent is handled.

A test should pin down a few cases with a label assigned: a locked item with four true entries gives "4/9", an unlocked one hides the label, and moving between them switches it both ways. It should set a fifth entry, call Reset and expect "5/9". It should initialise with no eligible items and find the label inactive, including after Reset if the scroller tolerates that. A custom format such as "{0} of {1}" should give "4 of 9". Finally, running the same steps with ProgressLabel unassigned should complete without an exception and leave the Next button as it is now.

@@ -4,7 +4,8 @@
  * uiScrolling build one slot per kept ID under EmptyScrolling. Slot indices reported by the
  * scroller index DataIDList, which maps them back to database items for preview, name and lock
  * state. Tapping the centred slot of a still-locked item raises OnGallery, and NextButton's parent
- * is shown only while the centred item is locked.
+ * is shown only while the centred item is locked. When ProgressLabel is assigned, it tells how many
+ * pieces of the centred locked item are collected, and it is hidden for an unlocked one.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,22 @@
 	public Button NextButton;
 
 	/// <summary>
+	/// Optional. Shows the collected pieces of the centred item while that item is locked; leave it
+	/// unassigned to show no progress.
+	/// </summary>
+	public Text ProgressLabel;
+
+	/// <summary>
+	/// Text of ProgressLabel: {0} is the number of collected pieces, {1} the number of all pieces.
+	/// </summary>
+	public string ProgressFormat = "{0}/{1}";
+
+	/// <summary>
+	/// Number of pieces every effect item is split into.
+	/// </summary>
+	private const int PieceCount = 9;
+
+	/// <summary>
 	/// Holds only IDs whose item lacks UnlockDefault; its positions are the data indices the
 	/// scroller reports.
 	/// </summary>
@@ -59,6 +76,10 @@
 		uiScrolling.OnSelectedCurrent += OnSelectedCurrent;
 		uiScrolling.OnSelectedPrevious += OnSelectedPervious;
 		uiScrolling.OnUiCreated += OnCreated;
+
+		// Stays hidden until a locked item is centred, which never happens in an empty gallery.
+		if (ProgressLabel != null)
+			ProgressLabel.gameObject.SetActive(false);
 
 		// Sound while scrolling comes from the onScrolling handler subscribed above.
 		uiScrolling.DisableAutoScrollingSound = true;
@@ -138,7 +159,7 @@
         {
             // Expects nine pieces, so PiecesProgress and child 1 of the slot must each hold at
             // least nine entries.
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < PieceCount; i++)
             {
                 if (data.PiecesProgress[i])
                 {
@@ -167,6 +188,7 @@
             NextButton.transform.parent.gameObject.SetActive(true);
         }
         Interactable(true);
+        UpdateProgressLabel(uiScrolling.GetMainIndex);
     }
 
 	public void ScrollingSoundEffect()
@@ -176,7 +198,44 @@
 
     public void Reset()
     {
-        uiScrolling.Reset(uiScrolling.GetMainIndex);
+        int mainIndex = uiScrolling.GetMainIndex;
+        uiScrolling.Reset(mainIndex);
+        // Pieces may have been collected since the item was centred, so the count is read again.
+        UpdateProgressLabel(mainIndex);
+    }
+
+    private void UpdateProgressLabel(int index)
+    {
+        if (ProgressLabel == null)
+            return;
+
+        // An empty gallery has no centred item to report on.
+        if (index < 0 || index >= DataIDList.Count)
+        {
+            ProgressLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        ItemData data = itemDataBase.GetItem(ItemType.EffectItem, DataIDList[index]);
+        if (data.Unlock)
+        {
+            ProgressLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        ProgressLabel.text = string.Format(ProgressFormat, CountCollectedPieces(data), PieceCount);
+        ProgressLabel.gameObject.SetActive(true);
+    }
+
+    private int CountCollectedPieces(ItemData data)
+    {
+        int collected = 0;
+        for (int i = 0; i < PieceCount; i++)
+        {
+            if (data.PiecesProgress[i])
+                collected++;
+        }
+        return collected;
     }
 
     public ItemData GetMainSlotItemData()
